When the synced settings file on disk stops being readable JSON, every load fails, and so does the read used for cloud sync, until someone repairs or deletes the file by hand. The user's settings are lost even though the app itself had saved a good version.

The store should survive this. Each save should leave a spare of what was just committed, and a damaged file should be recovered from it with its original update time. The damaged contents should be kept aside for inspection. A missing file must still count as missing, and damage without a usable spare must still fail as it does today.

The write side of this store is careful: it writes a temp file, flushes it to disk and only then renames it into place. That protects against a crash in the middle of a save. It does nothing for a file that is damaged afterwards, by a disk fault, a clumsy hand edit or some other tool writing to it. At that point there is exactly one copy of the settings, and it is the broken one.

The read side shows what follows. ReadAsync loads the text, hands it to JsonSerializer.Deserialize, and any JsonException travels out to the caller. The comment in LoadAsync says as much: only a missing file falls back to defaults, and a corrupt one throws. Nothing on that path changes the file, so the next read meets the same bytes and fails in the same way.

Throwing is still better than returning defaults, and I want to keep the reason for it. The summary on TryLoadForSyncAsync spells it out: reconciling from an empty fallback could overwrite a newer remote copy with empty values. So the answer cannot be to swallow the parse error and carry on with a fresh SyncedSettingsData. What is missing is a real second copy, with real values and a real update time, to fall back to.

The best moment to make that copy is right after the rename in WriteLockedAsync. The serialized bytes are still in hand there, and the main file is known to be good. Keeping the previous version instead, by copying the old file before replacing it, would be just as easy, but then every recovery would silently lose the latest save. Writing the same bytes twice costs a second small write and flush per save, which I accept for a settings file.

Because the main file is already flushed and renamed when the backup is written, the backup does not need its own temp-and-rename dance. If the process dies halfway through it, the torn file is the spare and the main file is intact. The write is also best effort: a failure is logged as a warning and the save still succeeds. It takes no cancellation token either, since a cancel arriving after the rename must not make a committed save look failed.

On the read side I only react to JsonException. An IOException from a locked file, or an access error, says nothing about the contents, and answering it by rewriting the file from a backup would be wrong. Those keep going to the existing outer catch. A JsonException asks the recovery step for a copy. If there is none, or it does not parse either, the original exception is rethrown and ends up in the same log-and-throw as today.

Recovery also repairs the main file, so that one bad event does not turn into a warning on every later read. The order of steps matters here. If I moved the damaged file away first and the process died before the replacement landed, the next start would find no file at all, and ReadAsync would answer null, which LoadAsync turns into defaults. So the damaged file is copied aside, not moved, and the good content then goes through the same temp file and RenameIntoPlaceAsync as a normal save. The main path is never empty in between.

Keeping the damaged contents is worth one extra file. If the cause is a hand edit with a missing comma, the user's text is still there to look at. If that copy cannot be made, the restore is skipped and the damaged file stays where it is, but the caller still gets the recovered settings, because they are valid regardless of whether the repair worked. The next read simply tries again. Only the latest damaged file is kept, as the copy overwrites an earlier one.

The update time needs care. Recovered settings must keep the stamp they were saved with. Stamping them with the current time would make an old copy look like the newest one and let it win over a peer that really is ahead. If the backup carries no stamp, I pin it to the epoch. The stamping rule right after the parse in ReadAsync is meant for the main file, and its file time would reflect the damage and not the save. An epoch stamp lets any peer supersede it.

Take a zero-length main file with a backup stamped 10:00. Under the present lines, Deserialize gets an empty string, throws JsonException, and LoadAsync throws, now and on every later call. With the new behaviour the same call finds the backup, puts the empty file aside, restores the main file and returns the settings stamped 10:00. The next load parses the main file directly, with no recovery involved.

Now take the same empty main file with an empty backup. Today the load throws JsonException. Afterwards it still does: the backup fails to parse, that is logged as a warning, the recovery step yields null and the first exception is rethrown. The same holds when no backup exists, which is the state of every installation until its first save with this behaviour. I considered creating the backup on a successful read as well, but that makes plain loads write to disk, so I leave it to saves.

A main file that does not exist stays a separate case. The existence check comes before the parse and still returns null, even when a backup is lying next to it. Deleting the file is a plausible way to reset settings, and bringing them back from a spare would be surprising. Applying a remote copy probably reads the local one through ReadAsync too, in which case it gains the recovery and compares against the recovered stamp; that is worth confirming in a test.

On concurrency, recovery turns a read into a possible write and reuses the fixed temp name. Both LoadAsync and TryLoadForSyncAsync hold _lock around ReadAsync, and WriteLockedAsync states that its callers hold it, so the two cannot collide. The store is registered as a singleton for ISyncedSettingsStore, so there is one lock per process. The constructors and public signatures do not change, and that registration keeps working as it is. The flush-to-disk write now has three users, so it moves into one small helper.

Tests should save, overwrite the main file with garbage, and check that LoadAsync and TryLoadForSyncAsync both return the saved values with the saved stamp, that the main file parses again, and that the garbage is preserved beside it. Others should cover two saves in a row, where the second one's values must come back, a damaged file with no backup, a damaged file with a damaged backup, and a deleted main file with a backup present. One more should make the backup path unwritable, for example by putting a directory there, and confirm that SaveAsync still completes.

@@ -11,10 +11,16 @@
 /// lock and commit through a write-to-temp + rename so a crash mid-save can't truncate the file.
 /// Every save re-stamps <see cref="SyncedSettingsData.UpdatedAtUtc"/> and, when a
 /// <see cref="ISettingsSyncPublisher"/> is wired, hands the committed copy over for cloud sync.
+/// Each committed write also refreshes a backup beside the file; a file that no longer parses is
+/// restored from it, and the damaged contents are kept aside.
 /// </summary>
 public sealed class SyncedSettingsStore : ISyncedSettingsStore
 {
     private readonly string _filePath;
+    // Same content as the last committed write, read only when the main file does not parse.
+    private string BackupPath => _filePath + ".bak";
+    // The most recent damaged main file, kept for inspection and never read back.
+    private string CorruptPath => _filePath + ".corrupt";
     private readonly ILogger<SyncedSettingsStore> _logger;
     private readonly ISettingsSyncPublisher? _publisher;
     /// <summary>
@@ -64,8 +70,8 @@
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Only a missing file falls back to defaults. A corrupt file throws from ReadAsync
-            // instead.
+            // Only a missing file falls back to defaults. A corrupt file is recovered from the
+            // backup, and throws from ReadAsync when there is no usable one.
             return await ReadAsync(ct).ConfigureAwait(false) ?? new SyncedSettingsData();
         }
         finally
@@ -75,7 +81,8 @@
     }
 
     /// <summary>
-    /// The file exactly as it sits on disk, or null when there isn't one — never the empty
+    /// The file as it sits on disk, or its backup with the backup's own stamp when the file no
+    /// longer parses. Null when there isn't a file — never the empty
     /// default <see cref="LoadAsync"/> falls back to. Cloud sync reconciling from such a fallback
     /// could overwrite a genuinely newer remote copy with empty values.
     /// </summary>
@@ -101,10 +108,25 @@
                 return null;
             }
 
-            var json = await File.ReadAllTextAsync(_filePath, ct).ConfigureAwait(false);
-            // A JSON "null" document deserializes to null and becomes default settings, which then
-            // receive the legacy stamp below.
-            var settings = JsonSerializer.Deserialize<SyncedSettingsData>(json, JsonOptions) ?? new();
+            SyncedSettingsData settings;
+            try
+            {
+                var json = await File.ReadAllTextAsync(_filePath, ct).ConfigureAwait(false);
+                // A JSON "null" document deserializes to null and becomes default settings, which
+                // then receive the legacy stamp below.
+                settings = JsonSerializer.Deserialize<SyncedSettingsData>(json, JsonOptions) ?? new();
+            }
+            catch (JsonException ex)
+            {
+                // Only unparsable content is recovered. An I/O error says nothing about the
+                // contents, so it must not cause the file to be replaced.
+                var recovered = await TryRecoverAsync(ex, ct).ConfigureAwait(false);
+                if (recovered is null)
+                {
+                    throw;
+                }
+                return recovered;
+            }
             // A file without an update stamp gets one from the file's own timestamp.
             if (settings.UpdatedAtUtc == default)
             {
@@ -211,15 +233,9 @@
         {
             var json = JsonSerializer.Serialize(data, JsonOptions);
             var bytes = Encoding.UTF8.GetBytes(json);
-            var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            await using (stream.ConfigureAwait(false))
-            {
-                await stream.WriteAsync(bytes, ct).ConfigureAwait(false);
-                // Forces the bytes to disk before the rename, so a crash right after the rename
-                // cannot leave the file pointing at unwritten data.
-                stream.Flush(flushToDisk: true);
-            }
+            await WriteFileAsync(tempPath, bytes, ct).ConfigureAwait(false);
             await RenameIntoPlaceAsync(tempPath, ct).ConfigureAwait(false);
+            await WriteBackupAsync(bytes).ConfigureAwait(false);
             // The exact serialization just persisted — deserialized rather than serializing |data| a
             // second time. A live reference would let the publisher see later mutations, which never
             // happened on disk.
@@ -239,6 +255,91 @@
         }
     }
 
+    private static async Task WriteFileAsync(string path, byte[] bytes, CancellationToken ct)
+    {
+        var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        await using (stream.ConfigureAwait(false))
+        {
+            await stream.WriteAsync(bytes, ct).ConfigureAwait(false);
+            // Forces the bytes to disk before any rename that follows, so a crash right after the
+            // rename cannot leave the file pointing at unwritten data.
+            stream.Flush(flushToDisk: true);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the backup with the bytes just renamed into place. Best effort: the save itself
+    /// has already committed, so a failure here is only logged.
+    /// </summary>
+    private async Task WriteBackupAsync(byte[] bytes)
+    {
+        try
+        {
+            // Written in place, since the main file is intact if this one gets torn. No
+            // cancellation token: a late cancel must not fail a save that has committed.
+            await WriteFileAsync(BackupPath, bytes, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to refresh the settings backup {Path}", BackupPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the backup and puts it back in place of a main file that no longer parses. Returns
+    /// null when there is no usable backup. Every caller holds _lock.
+    /// </summary>
+    private async Task<SyncedSettingsData?> TryRecoverAsync(JsonException cause, CancellationToken ct)
+    {
+        SyncedSettingsData? settings;
+        try
+        {
+            if (!File.Exists(BackupPath))
+            {
+                return null;
+            }
+            var json = await File.ReadAllTextAsync(BackupPath, ct).ConfigureAwait(false);
+            settings = JsonSerializer.Deserialize<SyncedSettingsData>(json, JsonOptions);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "The settings backup {Path} is unusable as well", BackupPath);
+            return null;
+        }
+        if (settings is null)
+        {
+            return null;
+        }
+        // The saved stamp is kept, so a recovered copy never looks newer than it is. Without one,
+        // the epoch lets peers supersede it.
+        if (settings.UpdatedAtUtc == default)
+        {
+            settings.UpdatedAtUtc = DateTime.UnixEpoch;
+        }
+        _logger.LogWarning(cause, "Synced settings in {Path} are damaged; recovered them from the backup", _filePath);
+
+        var tempPath = _filePath + ".tmp";
+        try
+        {
+            // Copied, not moved: a crash before the rename must not leave the main file missing,
+            // which would read as default settings.
+            File.Copy(_filePath, CorruptPath, overwrite: true);
+            var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(settings, JsonOptions));
+            await WriteFileAsync(tempPath, bytes, ct).ConfigureAwait(false);
+            await RenameIntoPlaceAsync(tempPath, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The recovered settings are valid either way; the next read tries the repair again.
+            _logger.LogWarning(ex, "Failed to restore {Path} from the settings backup", _filePath);
+        }
+        finally
+        {
+            TryDeleteTempFile(tempPath);
+        }
+        return settings;
+    }
+
     private Task RenameIntoPlaceAsync(string tempPath, CancellationToken ct) =>
         AtomicRename.ReplaceAsync(tempPath, _filePath,
             (ex, attempt, max) => _logger.LogWarning(ex,
